The stage atlas state can contradict itself. If the current stage goes back to 0, the claimable chapters, the chapter limit and the shown chips keep their earlier values, so a chapter can be both claimed and claimable. The claimable list can also hold chapters that have no atlas to show, so it promises a reward that no atlas entry matches.

Both lists should always agree. With no current stage, nothing is claimable, the limit is 0 and no partial chips show. Only chapters with an atlas are claimable. Entry order stays, and a non-numeric chapter id may now fail at module start.

The proxy keeps two views of the same facts. canGetAtlasList says which chapters can be claimed, and stageAtlasList holds one entry per chapter for the interface. They are meant to describe one state, but they are worked out from different sources: the first counts chapter numbers from 1 up to topLimit, the second walks the stage map rows. Nothing makes the two agree, and I can see two ways in which they drift apart.

The first is the curStage 0 case. Everything in checkAtlasState sits inside the check that curStage is not 0, including the line that clears canGetAtlasList. The comment there says it openly: with 0 nothing is recomputed, so the claimable list and _vo keep what they had. UpdateAtlasData carries on regardless and rebuilds every entry, mixing the fresh hasGotAtlasList with a stale claimable list and a stale stage row.

Suppose a refresh runs at chapter 4 with lvlId 9 and chapter 1 claimed, and every chapter has an atlas. topLimit is 3 and canGetAtlasList becomes 2 and 3. Now curStage goes to 0 and hasGotAtlasList becomes 1, 2 and 3. Under the present lines canGetAtlasList still holds 2 and 3, so the entries for those chapters have isCanGet and isGot both true. Chapter 4 still shows 3 chips, because _vo still points at the old row and 9 / 3 is 3.

That contradicts the comment in UpdateAtlasData which claims the claimable list never holds a claimed chapter. The claim is a sound rule and worth having; it is simply not guaranteed today. I would rather make it true than weaken the comment, since an interface that chooses a button or a badge from those two flags probably relies on them excluding each other.

The second drift comes from the table. UpdateAtlasData skips every row whose prefab is empty, so such a chapter gets no entry in stageAtlasList. The loop that fills canGetAtlasList knows nothing of that rule and adds every unclaimed number up to the limit. With the same stage as before, and an empty prefab on chapter 3, the claimable list is 2 and 3 while stageAtlasList has no entry for 3. Anything that passes that number on to GetDataByID gets null back, since no id matches.

The common cause is that the question of which chapters have an atlas is answered in only one of the two places, halfway through building the entries. So I want it answered once, ahead of both. When the proxy is created I pick the rows that have a prefab out of the stage map table and key them by chapter number in atlasChapterDic. The claimable loop then asks whether a number is in that dictionary, and the entry loop walks the same dictionary. Neither can know a chapter that the other does not.

An alternative is to leave the entry loop as it stands and look up the raw table in the claimable loop, turning each number into a string and testing the prefab again. That repeats the rule in a second place, and it also assumes that the table's string key is exactly the decimal form of the chapter number. The entry code compares the parsed id of the row, not its key, so I stay with the parsed id. It also removes the repeated conversions, since each row's id is parsed up to three times in one rebuild today.

For the stage case I reset _vo, topLimit and canGetAtlasList at the top of checkAtlasState, before looking at curStage. With 0 the method then ends with no stage row, a limit of 0 and an empty claimable list, and _cur_chip falls to 0 through its existing null check. In the example above, chapters 2 and 3 come out as claimed only, with all six chips, and chapter 4 shows none. Returning early from UpdateAtlasData instead would leave the old entries in place, which is the same staleness in another form.

With a real stage the results stay as they are wherever the table has an atlas for each chapter. Chapter 4 with lvlId 9 and chapter 1 claimed still gives 2 and 3 as claimable and 3 chips on chapter 4. At lvlId 18 chapter 4 still counts as claimable itself. With the empty prefab on chapter 3, the claimable list becomes just 2, which matches the entries. The claimable list also stays in ascending order, because I keep the loop over numbers.

I deliberately do not turn an unknown stage into an empty state. If curStage is not 0 and the lookup yields no row, reading lvlId fails today, and it still fails afterwards. That is a different situation from having no stage, and hiding it would cover up a data mismatch. Only the value 0, which the method already singles out, takes the clean path.

Order and identity of the shared list need care. UI_StageAtlas takes stageAtlasList by reference, so it has to remain the same list object, cleared and refilled in place as now. The order of entries follows the table's enumeration today; the new dictionary is cleared and then filled in that order with no single removals, so walking it gives the same sequence in practice. I do not sort, as nobody needs a new order for this.

Moving the parsing has side effects. An id that is not an integer, on a row with a prefab, currently throws while the entries are rebuilt; it will throw when the proxy is created instead. I find that acceptable, because it is a fault in the table and it shows up sooner. Two rows whose ids parse to the same number would collapse into the later one, where today each gets an entry; the table is probably keyed by that id, so I do not expect this. It also has to be checked that the table is already filled when OnCreate asks for it, which is very likely.

The chip calculation loses a level of nesting along the way. An entry that is claimable or claimed gets 6, the chapter of the current stage gets _cur_chip, and every other one stays at 0. These are the same three outcomes as now, only without the filter around them, since the rows are filtered beforehand. The comments that describe the old source of the rows, the retained values and the claimable rule have to change with the code, including the one at the head of the file.

Tests should pin down both kinds of agreement. One runs a refresh at chapter 4, lvlId 9, then sets curStage to 0 with more chapters claimed, and expects an empty claimable list, topLimit 0, no entry with both flags and no partial chips. Another gives chapter 3 an empty prefab and expects only chapter 2 to be claimable. A third keeps the ordinary case at lvlId 9 and at lvlId 18 fixed, checks the order of entries against the table, and checks that the list object is the same before and after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Holds stage atlas state and derives one StageAtlasDataUI per chapter. The mediator sets curStage
  * and hasGotAtlasList; UpdateAtlasData then calls checkAtlasState to list reachable unclaimed
- * chapters and rebuilds the static stageAtlasList from the stage map table. OnCreate loads that
- * table and the gray material that the detail panel puts on locked pieces.
+ * chapters that have an atlas and rebuilds the static stageAtlasList from the same rows. OnCreate
+ * picks those rows out of the stage map table and loads the gray material that the detail panel
+ * puts on locked pieces.
  */
 using proto;
 using System.Collections.Generic;
@@ -22,19 +23,36 @@
     /// linearly and returns null when no id matches.
     /// </summary>
     public static List<StageAtlasDataUI> stageAtlasList = new List<StageAtlasDataUI>();
-    private Dictionary<string, StageMapVO> stageMapDic = new Dictionary<string, StageMapVO>();
+    /// <summary>
+    /// Stage map rows that have an atlas prefab, by chapter number. Both the claimable chapters and
+    /// the entries of stageAtlasList are taken from here, so the two always cover the same chapters.
+    /// </summary>
+    private Dictionary<uint, StageMapVO> atlasChapterDic = new Dictionary<uint, StageMapVO>();
     public UI_StageAtlasProxy(string NAME) : base(NAME) {
        
     }
 
     public override void OnCreate() {
-        stageMapDic = DataBase.GetDataDictionary<StageMapVO>();
+        IndexAtlasChapters(DataBase.GetDataDictionary<StageMapVO>());
         UGUItools.LoadAssetByAssetBundle<Material>(Enum_Bundle.ui_bundle.ToString(), "Gray", (obj) => {
             _grayMat = obj;
             // The shader is looked up again by name among the shaders available at runtime and put
             // back on the loaded material.
             _grayMat.shader = Shader.Find(_grayMat.shader.name);
         });
+    }
+
+    private void IndexAtlasChapters(Dictionary<string, StageMapVO> stageMapDic) {
+        atlasChapterDic.Clear();
+        foreach (var item in stageMapDic)
+        {
+            // Rows with an empty prefab are skipped, and the ids of the others must parse as
+            // integers to serve as chapter numbers.
+            if (!string.IsNullOrEmpty(item.Value.prefab))
+            {
+                atlasChapterDic[(uint)System.Convert.ToInt32(item.Value.id)] = item.Value;
+            }
+        }
     }
 
     public StageAtlasDataUI GetDataByID(string _id) {
@@ -49,13 +67,16 @@
     }
 
     public void checkAtlasState() {
-        // With curStage 0 nothing is recomputed, so canGetAtlasList and _vo keep their previous
-        // values.
+        // Nothing is carried over from the previous call: with curStage 0 there is no stage row, no
+        // chapter is reachable and none is claimable.
+        _vo = null;
+        topLimit = 0;
+        canGetAtlasList.Clear();
         if (curStage != 0)
         {
             _vo = DataBase.GetData<StageVO>(curStage.ToString());
-            canGetAtlasList.Clear();
-            // Chapters 1 to topLimit that are not yet claimed become claimable. At chapter 4 with
+            // Chapters 1 to topLimit that have an atlas and are not yet claimed become claimable.
+            // If all of them have an atlas, then at chapter 4 with
             // lvlId 9, topLimit is 3, so with chapter 1 claimed, chapters 2 and 3 are claimable;
             // at lvlId 18, chapter 4 counts too.
             if (_vo.lvlId == 18)//关卡数是18
@@ -70,7 +91,8 @@
                 for (uint i = 1; i <= topLimit; i++)
                 {
                     bool isContain = UIHelper.IsContains(hasGotAtlasList.ToArray(), i);
-                    if (!isContain)
+                    // A chapter without an atlas has no entry in stageAtlasList to claim.
+                    if (!isContain && atlasChapterDic.ContainsKey(i))
                     {
                         canGetAtlasList.Add(i);
                     }
@@ -87,41 +109,28 @@
         uint[] _can_atlas = canGetAtlasList.ToArray();
         // Integer division: lvlId 7 gives 2 chips and 18 gives 6; with no stage yet it is 0.
         int _cur_chip = _vo ==null ? 0 : _vo.lvlId / 3;
-        foreach (var item in stageMapDic)
+        foreach (var item in atlasChapterDic)
         {
-            // Rows with an empty prefab are skipped, and ids must parse as integers to be compared
-            // with chapter numbers.
-            if (!string.IsNullOrEmpty(item.Value.prefab))
+            bool isCanGet = UIHelper.IsContains(_can_atlas, item.Key);
+            bool isGot = UIHelper.IsContains(_all_atlas, item.Key);
+            int chip_count = 0;
+            // checkAtlasState has just rebuilt canGetAtlasList without the claimed chapters, so
+            // isCanGet and isGot are never both true; either one shows all six chips.
+            if (isCanGet || isGot)
             {
-                bool isCanGet = UIHelper.IsContains(_can_atlas, (uint)System.Convert.ToInt32(item.Value.id));
-                bool isGot = UIHelper.IsContains(_all_atlas, (uint)System.Convert.ToInt32(item.Value.id));
-                int _chip_num = 6;
-                int chip_count = 0;
-                // canGetAtlasList never holds a claimed chapter, so isCanGet and isGot are never
-                // both true; either one shows all six chips.
-                if (isCanGet || isGot)
-                {
-                    chip_count = _chip_num;
-                } else
-                {
-                    //如果不是已经获得和可领取状态，则当前显示碎片片数为 当前等级/3
-                    if (_vo !=null && _vo.chapterId == System.Convert.ToInt32(item.Value.id))
-                    {
-                        chip_count = _cur_chip;
-                    } else
-                    {
-                        chip_count = 0;
-                    }
-                }
-                var _item_vo = new StageAtlasDataUI
-                {
-                    atlasVO = item.Value,
-                    isCanGet = isCanGet,
-                    isGot = isGot,
-                    chipCount = chip_count
-                };
-                stageAtlasList.Add(_item_vo);
+                chip_count = 6;
+            } else if (_vo != null && _vo.chapterId == item.Key)
+            {
+                //如果不是已经获得和可领取状态，则当前显示碎片片数为 当前等级/3
+                chip_count = _cur_chip;
             }
+            stageAtlasList.Add(new StageAtlasDataUI
+            {
+                atlasVO = item.Value,
+                isCanGet = isCanGet,
+                isGot = isGot,
+                chipCount = chip_count
+            });
            
         }
     }
